The H.264 Annex B scanning loops handle the four-byte start code as a case of its own and also check for a missing NAL header byte, although the rest of each loop already covers both situations. The extra branches make two copies of the same scan hard to read and easy to let drift apart. Simplify the start code matching in both, with identical results for every valid range.

Both loops walk position forward while position + 3 < end and look for two zero bytes. They then split three ways: a third byte of 0x01 puts nalStart at position + 3; a third byte of 0x00 followed by 0x01 puts it at position + 4, provided position + 4 < end; anything else continues. After that comes a check that breaks out when nalStart >= end. That is a lot of branching for one question, and it is written out twice.

The four-byte case is redundant because 00 00 00 01 ends in 00 00 01. If the long form starts at position, the short form starts at position + 1, and the loop gets there by itself. The bound agrees as well: the short form at position + 1 needs position + 4 < end, which is exactly what the long branch demands. The nalStart >= end check can never fire, since the loop condition already guarantees position + 3 < end and the long branch tests position + 4 < end itself. The comment above that check describes a stop which the loop condition really performs. So I can test all three bytes in one condition and set nalStart to position + 3.

Take the five bytes 00 00 00 01 67 with offset 0, so end is 5. Today position 0 takes the long branch, nalStart becomes 4, and 0x67 & 0x1F gives type 7. With the single condition, position 0 is skipped because its third byte is 0x00; position 1 sees 00 00 01, 4 < 5 holds, nalStart is again 4 and the type is again 7. Now cut the range to 00 00 00 01, so end is 4. Today position 0 fails 4 < 4 in the long branch and continues, and position 1 fails the loop condition. The new form skips position 0 and ends at the same point, with no header byte read in either case.

I considered pulling the match into a shared helper that reports nalStart. Once the redundant cases are gone, though, only one condition and one assignment are left to share, and a helper with an out parameter would be longer than what it replaces. Keeping nalStart as a local also means that any later use of it in the loops gets the same value as before. I put a short comment at the first loop, because a reader who knows Annex B will look for the four-byte form and should learn why it has no branch.

KeyframeGate relies on ContainsCompleteRecoveryIdr to decide on a range, so the results have to stay exactly as they are. Tests should pin down both start code lengths, a run of more than three zeros before the 0x01, a start code that ends flush with the range, and a non-zero offset with a header byte lying just past end. The signatures do not need to change.

@@ -26,33 +26,13 @@
         // returns false without reading anything.
         for (int position = offset; position + 3 < end; position++)
         {
-            if (data[position] != 0 || data[position + 1] != 0)
+            // 00 00 00 01 ends in 00 00 01, so the four-byte form matches one position later.
+            if (data[position] != 0 || data[position + 1] != 0 || data[position + 2] != 0x01)
             {
                 continue;
             }
 
-            int nalStart;
-            if (data[position + 2] == 0x01)
-            {
-                nalStart = position + 3;
-            }
-            else if (data[position + 2] == 0x00 &&
-                     position + 4 < end &&
-                     data[position + 3] == 0x01)
-            {
-                nalStart = position + 4;
-            }
-            else
-            {
-                continue;
-            }
-
-            // A start code in the last bytes of the range has no header byte after it, so scanning
-            // stops there.
-            if (nalStart >= end)
-            {
-                break;
-            }
+            int nalStart = position + 3;
 
             int nalType = data[nalStart] & 0x1F;
             sps |= nalType == 7;
@@ -84,31 +64,12 @@
 
         for (int position = offset; position + 3 < end; position++)
         {
-            if (data[position] != 0 || data[position + 1] != 0)
+            if (data[position] != 0 || data[position + 1] != 0 || data[position + 2] != 0x01)
             {
                 continue;
             }
 
-            int nalStart;
-            if (data[position + 2] == 0x01)
-            {
-                nalStart = position + 3;
-            }
-            else if (data[position + 2] == 0x00 &&
-                     position + 4 < end &&
-                     data[position + 3] == 0x01)
-            {
-                nalStart = position + 4;
-            }
-            else
-            {
-                continue;
-            }
-
-            if (nalStart >= end)
-            {
-                break;
-            }
+            int nalStart = position + 3;
 
             int nalType = data[nalStart] & 0x1F;
             if (nalType is 5 or 7)
